The monitor page output of MonitorData is all or nothing. Every component that a sample holds gets its description block, its header cells and its row cells, so a page meant to show only network figures, say, also carries machine, process and drive columns. The only way to narrow it is to leave components out of the sample itself. Callers should be able to choose which components appear when they ask for the header and for the rows, in any combination. The existing calls must keep their present output, and a header and row built with the same choice must still line up.

GetMonitorHeader and GetMonitorContent take only a MonitorFormat, and the sole test that decides whether a component is shown is whether its field is null. The header method applies that test twice, once for the static description blocks and once for the header cells, and the content method applies it once more for the row cells. Nothing lets the caller say that a component is present but not wanted on this page.

That matters because presence in the sample and presence on the page are different questions. The job that collects samples creates machine, process, drive and network data for each new MonitorData and then updates it, so in practice all four are normally there. A reader who wants one group of columns gets a very wide table, and whoever builds the page has no lever except to null out data that other consumers may need.

I want the choice to be an argument of the rendering call. A set of flags fits, because the four components are independent and any combination is sensible: network alone, or machine with process. I give each component its own bit, plus None and All. Four separate booleans would also work, but they are easy to swap at the call site, and a header and its rows have to receive the same choice, which is simpler to get right when it is one value.

The enum is nested inside MonitorData and called DisplayComponents. It describes the parts of this class and nothing else, and DateTimeUtility.Format, used in the row's timestamp cell, is already written in that qualified form. Nesting also avoids claiming another name in the namespace, where I would have to check for a clash. The attribute is written as System.Flags, to match how the file spells out System types.

Both methods with the existing signature are overrides, so they have to remain exactly as callers and the base class know them. I keep them and let each forward to a new overload with DisplayComponents.All. With All, every selection test is true and only the null test is left to decide, which is precisely the present condition. Existing callers therefore get the same text, in the same order.

An optional second parameter looks shorter, but it does not work here. A method with two parameters does not override one with a single parameter, so the override has to exist anyway. With both in place, a one-argument call through a MonitorData reference could bind to the new method instead of the override, because C# prefers methods newly declared in the class over overrides. Two plain overloads with no default leave that question closed.

Another route is a settable property on the sample that remembers the selection. I decide against it. The sample is data that gets serialized and compared, and a display preference stored on it would raise the question of whether it belongs in those operations. It would also let two samples in one table carry different preferences, which is exactly how columns drift out of line.

The main invariant is alignment. The header cells and the row cells are both emitted in the order machine, process, drive, network, and the selection must not disturb that. The flags only gate each existing step and never drive the order, so asking for Network | Machine gives machine first and network last in both places. The comments that promise alignment now have to state the condition: header and rows need the same selection.

Take a sample with all four components and a caller that wants only network figures. At present the header has four description blocks, and its table row starts with Timestamp (UTC) followed by machine, process, drive and network cells; the content row has the timestamp and the same four groups. With DisplayComponents.Network, there is one description block, the header row is Timestamp (UTC) plus the network cells, and the content row is the timestamp plus the network cells.

Now take a sample whose drive component is null, with Machine | Drive selected. The existing call skips drive and shows the other three. The new call shows machine only: drive is selected but still skipped, because the null test stays beside the selection test. Selecting a component asks for it to be shown if it is there; it does not create data or reserve empty cells. I cannot reserve cells sensibly in any case, since the number of columns is the component's own business.

None is a legal value and deserves a defined result. It drops all component blocks and cells, which leaves the timestamp column in the header and the timestamp cell in the row, so the two still match. The lock timings are not a component of the sample, so they stay in the header whatever the selection, and the enum's comment says so. Bits outside the four defined ones match no test and are simply ignored, which seems gentler than throwing from a display method.

The selection test itself goes into a small private helper, IsSelected, because it is needed twelve times: four components in each of three passes. Writing the mask by hand that often invites a slip in one pass that would show up only as a shifted column. Enum.HasFlag would read as well, but the explicit mask keeps both operands typed as DisplayComponents and involves no boxing on older runtimes. The comparison is against the asked-for bit, so the result is a plain bool.

The remaining changes are in the comments. The summary on the header method speaks of each non-null component, which becomes each selected, non-null component. The note at the top of the file gains the rule about using one selection per table. The serialized forms are untouched by this, since the enum never reaches a stored record; its numeric values are still spelled out so that a caller who keeps a selection in its own settings has something stable.

A test should first pin compatibility: for a randomized sample, the one-argument calls and the calls with All return equal strings for both header and content. It should then take each single flag and check that only that component's text appears, that Network | Machine keeps machine before network, and that None leaves the timestamp alone in the row. A sample with one null component, selected explicitly, should render without an exception and without that component's cells. Counting header and row cells under each selection would probably be the most useful guard, provided each component emits matching counts on its own.

@@ -5,7 +5,8 @@
  * components in machine, network, process, drive order, and each Read must consume them in that
  * same order. The HTML methods use a different fixed order: machine, process, drive, network.
  * GetMonitorHeader and GetMonitorContent share this order, so each header cell lines up with its
- * row cell.
+ * row cell. Both can be limited to chosen components; the cells line up only when the header and
+ * all rows of a table are built with the same choice.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -30,6 +31,30 @@
 
 		public const string ClassName = "MonitorData";
 
+		/// <summary>
+		/// Selects the components that the HTML methods show. The values can be combined. They
+		/// choose what is shown, never the order, and a selected component that is null is still
+		/// skipped. The timestamp and the lock timings are not components and are always shown.
+		/// </summary>
+		[System.Flags]
+		public enum DisplayComponents
+		{
+			/// <summary>
+			/// No component, which leaves the timestamp as the only table column.
+			/// </summary>
+			None = 0,
+
+			Machine = 1,
+			Process = 2,
+			Drive = 4,
+			Network = 8,
+
+			/// <summary>
+			/// Every component, as shown by the HTML methods that take no selection.
+			/// </summary>
+			All = Machine | Process | Drive | Network
+		}
+
 		// Randomize
 		public const string RandomizeUtcTimestampKey = "MonitorData.UtcTimestamp";
 		public const string RandomizeVersionKey = "MonitorData.Version";
@@ -257,32 +282,48 @@
 		}
 
 		/// <summary>
-		/// For each non-null component, emits its static description block and a rule. It then adds
-		/// the lock timings and opens a table whose header row starts with a timestamp column,
-		/// followed by each component's own header cells. Only the header row is closed here; the
-		/// table is left open.
+		/// Tells whether the single given component is part of the selection.
+		/// </summary>
+		private static bool IsSelected(DisplayComponents components, DisplayComponents component)
+		{
+			return component == (components & component);
+		}
+
+		/// <summary>
+		/// Builds the header for all components that are not null.
 		/// </summary>
 		public override string GetMonitorHeader(MonitorFormat format)
+		{
+			return GetMonitorHeader(format, DisplayComponents.All);
+		}
+
+		/// <summary>
+		/// For each selected, non-null component, emits its static description block and a rule. It
+		/// then adds the lock timings and opens a table whose header row starts with a timestamp
+		/// column, followed by each shown component's own header cells. Only the header row is
+		/// closed here; the table is left open. Its rows must use the same selection.
+		/// </summary>
+		public string GetMonitorHeader(MonitorFormat format, DisplayComponents components)
 		{
 			// Declare variables
 			HtmlWriter htmlWriter = new HtmlWriter();
 
-			if(null != _monitorMachineData)
+			if(IsSelected(components, DisplayComponents.Machine) && null != _monitorMachineData)
 			{
 				htmlWriter.Append(MonitorMachineData.GetStaticMonitorContent(format)).Hr();
 			}
 
-			if(null != _monitorProcessData)
+			if(IsSelected(components, DisplayComponents.Process) && null != _monitorProcessData)
 			{
 				htmlWriter.Append(MonitorProcessData.GetStaticMonitorContent(format)).Hr();
 			}
 
-			if(null != _monitorDriveData)
+			if(IsSelected(components, DisplayComponents.Drive) && null != _monitorDriveData)
 			{
 				htmlWriter.Append(MonitorDriveData.GetStaticMonitorContent(format)).Hr();
 			}
 
-			if(null != _monitorNetworkData)
+			if(IsSelected(components, DisplayComponents.Network) && null != _monitorNetworkData)
 			{
 				htmlWriter.Append(MonitorNetworkData.GetStaticMonitorContent(format)).Hr();
 			}
@@ -292,21 +333,21 @@
 
 			htmlWriter.Table().Tr();
 			htmlWriter.Th("Timestamp (UTC)");
-			// The components are visited in the same order as in GetMonitorContent, so each row's
-			// cells fall under the matching headers.
-			if(null != _monitorMachineData)
+			// The components are visited in the same order as in GetMonitorContent, so with the
+			// same selection each row's cells fall under the matching headers.
+			if(IsSelected(components, DisplayComponents.Machine) && null != _monitorMachineData)
 			{
 				htmlWriter.Append(_monitorMachineData.GetMonitorHeader(format));
 			}
-			if(null != _monitorProcessData)
+			if(IsSelected(components, DisplayComponents.Process) && null != _monitorProcessData)
 			{
 				htmlWriter.Append(_monitorProcessData.GetMonitorHeader(format));
 			}
-			if(null != _monitorDriveData)
+			if(IsSelected(components, DisplayComponents.Drive) && null != _monitorDriveData)
 			{
 				htmlWriter.Append(_monitorDriveData.GetMonitorHeader(format));
 			}
-			if(null != _monitorNetworkData)
+			if(IsSelected(components, DisplayComponents.Network) && null != _monitorNetworkData)
 			{
 				htmlWriter.Append(_monitorNetworkData.GetMonitorHeader(format));
 			}
@@ -315,7 +356,19 @@
 			return htmlWriter.ToString();
 		}
 
+		/// <summary>
+		/// Builds the table row for all components that are not null.
+		/// </summary>
 		public override string GetMonitorContent(MonitorFormat format)
+		{
+			return GetMonitorContent(format, DisplayComponents.All);
+		}
+
+		/// <summary>
+		/// Builds one table row with the timestamp, followed by the cells of each selected,
+		/// non-null component. Pass the selection that the table's header was built with.
+		/// </summary>
+		public string GetMonitorContent(MonitorFormat format, DisplayComponents components)
 		{
 			// Declare variables
 			HtmlWriter htmlWriter = new HtmlWriter();
@@ -323,19 +376,19 @@
 			// This first cell sits under the Timestamp (UTC) header. Nobr keeps the formatted date
 			// and time on one line.
 			htmlWriter.Tr().Td().Nobr(DateTimeUtility.GetString(_utcTimestamp, DateTimeUtility.Format.DateTimeMSecUtcLocalizable)).TdEnd();
-			if(null != _monitorMachineData)
+			if(IsSelected(components, DisplayComponents.Machine) && null != _monitorMachineData)
 			{
 				htmlWriter.Append(_monitorMachineData.GetMonitorContent(format));
 			}
-			if(null != _monitorProcessData)
+			if(IsSelected(components, DisplayComponents.Process) && null != _monitorProcessData)
 			{
 				htmlWriter.Append(_monitorProcessData.GetMonitorContent(format));
 			}
-			if(null != _monitorDriveData)
+			if(IsSelected(components, DisplayComponents.Drive) && null != _monitorDriveData)
 			{
 				htmlWriter.Append(_monitorDriveData.GetMonitorContent(format));
 			}
-			if(null != _monitorNetworkData)
+			if(IsSelected(components, DisplayComponents.Network) && null != _monitorNetworkData)
 			{
 				htmlWriter.Append(_monitorNetworkData.GetMonitorContent(format));
 			}
